An edge can only be taken out of a LinesManager correctly if its route is exactly as it was when it went in. If the route changes in between, the removal asks for segments that were never registered, and the old ones stay behind as phantom obstacles. Removing an edge should take out exactly the segments and inner points that edge last put into that manager, whatever its route looks like now. Removing from a manager the edge was never added to should keep working from the current route, as today.

The contract between addToLinesManager and removeFromLinesManager is currently a request to the caller. The comment on the removal says the route must be unchanged since it was added, or the segments built there differ from the stored ones. Nothing in either method checks that. The add side hands its Points and Lines to the manager and forgets them, and the removal side builds fresh Lines from whatever the route is at that moment. The two calls match only if nobody touches the route in between.

That is a weak promise for a layouter, where routes exist to be changed. I know that Layouter clears an edge's points and fills them in again when getDirected gives 2. Whether an edge is registered with a manager at that moment still has to be checked, but an edge should not depend on the answer. Registering a route, rerouting it and then taking the old one out is a natural sequence, and today it quietly goes wrong.

A small example shows it. Take a route (0,0), (10,0), (10,20). Adding it registers the segment (0,0)-(10,0), the inner point (10,0) and the segment (10,0)-(10,20). Now the middle point is replaced by a new one at (5,0), and the edge is removed. The present code asks the manager to remove the segment (0,0)-(5,0), the point (5,0) and the segment (5,0)-(10,20). None of these was ever registered, so the three real entries probably stay in the manager, still owned by this edge.

The cause is that the only knowledge of what was registered is the live route, and the live route is the thing that changes. So the edge needs a memory of its own. I want addToLinesManager to write down each Point and Line as it passes them over, and removeFromLinesManager to replay that record. In the example, the removal then passes the segment (0,0)-(10,0), the point (10,0) and the segment (10,0)-(10,20), in that order, and the route with (5,0) in it plays no part.

I considered having the edge update the manager every time a point is inserted, replaced or deleted. That would keep the two in step all the time, but it turns plain list operations into calls on a manager and changes what existing callers see in the middle of their work. Recording at the moment of registration is much quieter: the manager receives the same add calls, in the same order, as it does now.

I also considered recording only a copy of the coordinates and rebuilding the Lines on removal. Keeping the very instances is simpler and safer. If the manager looks entries up by value, the recorded Line carries the values it was added with. If it looks them up by identity, the recorded Line is the one it holds, which a freshly built Line is not. Either way the unchanged route, which works today, should go on working.

One edge may be put into more than one manager, so a single record is not enough. Each record names its manager, compared by reference, and the edge keeps a list of them. If the same manager receives the edge twice without a removal in between, the removal takes the latest record. That is the nearest thing to the present behaviour, where the removal follows the current route, and the current route is normally the one added last. A second removal then takes the earlier record.

Some callers may remove an edge that never went in through addToLinesManager, perhaps because they registered its segments themselves. For them no record exists, and I keep the present walk over the current route as the fallback. It builds a new Line for each segment and removes the inner points just as now. The comment there has to change, since it speaks of a line added earlier and of a stored instance, neither of which describes that branch any more.

A route with fewer than two points registers nothing, yet I still want a record for it, an empty one. Suppose an edge is added with the single point (0,0), then gains (10,0), and is then removed. Today the removal asks for the segment (0,0)-(10,0), which was never added. With an empty record it correctly does nothing. Without one, this case would drop into the fallback and repeat the old mistake.

The record is filled step by step, each part being noted only after the manager has accepted it. If registration stops halfway, for instance because a route entry is null and reading its coordinates throws, the record holds just the parts that did get in, and a later removal can take those out. On the removal side the record is dropped only after its last part has gone. If the manager throws during the removal, the record is still there, and calling again starts from the beginning instead of falling back to the current route.

One limit remains. The inner points are recorded as the same Point instances that the route and the manager share. If someone changes the coordinates of such a point in place, instead of putting another point in the route, the recorded segments are still right, because each Line is built from plain coordinates. Whether the manager still finds the moved point depends on how it looks points up, and that has to be checked there. Registering a copy would change which object the manager hands back to others, so I leave that alone.

The other thing to check is a caller that adds an edge, then changes the route and updates the manager by hand, piece by piece, before removing the whole edge. Such a caller relies on the removal following the current route and would now get the original parts instead. It goes against the written rule that the route must be unchanged between the two calls, so I do not expect it, but the places that use LinesManager directly deserve a look. There is also a small cost: until the removal, the edge holds a reference to the manager. If edges outlive their managers, those managers stay in memory with them, which is probably harmless as long as both belong to the same layout run.

The record itself can be a small private class inside Edge, with the manager and one list of parts. One list is enough, because the order matters: segment, point, segment. On removal the type of each part decides which overload of remove is called. The public signatures stay as they are, and the descriptions of the two methods, together with the comment at the head of the class, must now state the new promise instead of the old condition.

A test should pin down the three-point example with the middle point replaced, checking that the manager is left empty of this edge. It should also cover the route that grows from one point to two, two managers holding different routes of the same edge, two adds followed by two removals with the latest going first, and a removal with no earlier add, which must still follow the current route. The plain case, where nothing changes in between, belongs there as well, since it is the one every present caller should be relying on.

@@ -3,8 +3,9 @@
  * stores is tagged with the edge as its owner. The source end comes from vertex1, srcInject and
  * srcOffset, and the destination end from the inherited vertex2, dstInject and dstOffset; the
  * injection methods turn these into coordinates on the vertex border. addToLinesManager and
- * removeFromLinesManager register the route's segments and inner points with a LinesManager. A
- * route should be removed with the same points it was added with, so the two calls match.
+ * removeFromLinesManager register the route's segments and inner points with a LinesManager. The
+ * edge remembers what it gave to each manager, so the route may change between the two calls and
+ * the removal still takes out what was added.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,12 @@
 		private System.Collections.ArrayList points;
 
 		private System.Collections.ArrayList icons;
+
+		/// <summary>
+		/// One LinesRegistration for each addToLinesManager call that has not been undone yet,
+		/// oldest first.
+		/// </summary>
+		private System.Collections.ArrayList linesRegistrations;
 
 		private bool selected;
 
@@ -533,10 +540,16 @@
 		/// <summary>
 		/// For n points it adds n-1 segments plus the inner points 1 to n-2, leaving out both end
 		/// points. Example: with three points it adds segment p0-p1, then p1, then segment p1-p2.
-		/// With fewer than two points it adds nothing.
+		/// With fewer than two points it adds nothing. Each call is remembered, so that
+		/// removeFromLinesManager can take out the same segments and points later, even if the
+		/// route has changed by then.
 		/// </summary>
 		public void addToLinesManager(com.tormera.modules.impl.nlayout.alg.legacy.geometry.LinesManager linesManager)
 		{
+			// The registration is kept even if it stays empty, so that the matching removal knows
+			// that nothing was added.
+			LinesRegistration registration = new LinesRegistration(linesManager);
+			this.linesRegistrations.Add(registration);
 			int n = this.getPointCount();
             for (int i = 0; i < n - 1; i++)
 			{
@@ -547,18 +560,59 @@
 				if (i != 0)
 				{
 					linesManager.add(p1);
+					registration.parts.Add(p1);
 				}
 				com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line l = new com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line(p1.x, p1.y, p2.x, p2.y, this);
 				linesManager.add(l);
-			}
-		}
-
-		/// <summary>
-		/// Removes in the same order and with the same shape as addToLinesManager. The route must
-		/// be unchanged since it was added, or the segments built here differ from the stored ones.
+				registration.parts.Add(l);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the latest registration made with the given manager, or -1 if there
+		/// is none. Managers are compared by reference.
+		/// </summary>
+		private int findLinesRegistration(com.tormera.modules.impl.nlayout.alg.legacy.geometry.LinesManager linesManager)
+		{
+			for (int i = this.linesRegistrations.Count - 1; i >= 0; i--)
+			{
+				LinesRegistration registration = (LinesRegistration) this.linesRegistrations[i];
+				if (System.Object.ReferenceEquals(registration.manager, linesManager))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Undoes the latest addToLinesManager call made with this manager. It removes the recorded
+		/// segments and points in the order they were added, whatever the route looks like now, and
+		/// then forgets them. If no such call is left, it removes the segments and inner points of
+		/// the current route instead.
 		/// </summary>
 		public void removeFromLinesManager(com.tormera.modules.impl.nlayout.alg.legacy.geometry.LinesManager linesManager)
 		{
+			int index = this.findLinesRegistration(linesManager);
+			if (index >= 0)
+			{
+				LinesRegistration registration = (LinesRegistration) this.linesRegistrations[index];
+				for (int j = 0; j < registration.parts.Count; j++)
+				{
+					System.Object part = registration.parts[j];
+					if (part is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line)
+					{
+						linesManager.remove((com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line) part);
+					}
+					else
+					{
+						linesManager.remove((com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point) part);
+					}
+				}
+				// Forgotten only after the last part is out, so a failed removal can be repeated.
+				this.linesRegistrations.RemoveAt(index);
+				return;
+			}
 			int n = this.getPointCount();
             for (int i = 0; i < n - 1; i++)
 			{
@@ -568,8 +622,8 @@
 				{
 					linesManager.remove(p1);
 				}
-				// A new Line is built with the same coordinates and owner as the one added before
-				// it, rather than reusing the stored instance.
+				// Nothing is recorded for this manager, so a new Line is built from the current
+				// route.
 				com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line l = new com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line(p1.x, p1.y, p2.x, p2.y, this);
 				linesManager.remove(l);
 			}
@@ -595,6 +649,26 @@
 			this.selected = false;
 			this.selectedPoint = null;
 			this.myDebugName = "";
+			this.linesRegistrations = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// What one addToLinesManager call gave to one manager.
+		/// </summary>
+		private sealed class LinesRegistration
+		{
+			public readonly com.tormera.modules.impl.nlayout.alg.legacy.geometry.LinesManager manager;
+
+			/// <summary>
+			/// The Line and Point instances passed to the manager, in the order they were added.
+			/// </summary>
+			public readonly System.Collections.ArrayList parts;
+
+			public LinesRegistration(com.tormera.modules.impl.nlayout.alg.legacy.geometry.LinesManager manager)
+			{
+				this.manager = manager;
+				this.parts = new System.Collections.ArrayList();
+			}
 		}
 	}
 }
